Choice buttons are always reusable. Once a player presses one, it stays clickable every time the panel comes back. That is wrong for one-time options such as questions that have already been asked or items that have already been picked. Today a designer has to write extra scripts to grey these out or hide them.

Each choice button should have an inspector option for what happens to it after its first press: stay as it is, become non-interactable, or disappear. Code should also be able to make a used choice available again. Existing buttons must keep behaving exactly as they do now.

Today the button subscribes `OnButtonClicked` in `Start`. The handler turns on everything in `objectsToShow` and turns off everything in `objectsToHide`. It then hands `parentPanel`, `variableName`, `variableValue` and `targetNode` to `manager.MakeChoice`. After that the button itself is untouched. It keeps its active state and its `interactable` flag, and it remembers nothing about having been pressed.

So if the same panel is shown again later, every option can be chosen again. That includes the scene toggles and the Yarn variable assignment. For dialogue menus where an option should be used up, there is no way to express that on the button. It is the button's own job to know what it does when pressed, so this belongs here rather than in a separate helper component.

I want a single inspector setting with three values. `KeepActive` is the default and matches current behaviour exactly. `MakeNonInteractable` leaves the button visible but greyed out through the `Button` component's `interactable` flag. `Hide` deactivates the button's own GameObject. A nested enum is clearer than two independent bools: two bools would allow a meaningless "hide and also grey out" combination and would need rules for which one wins. The default must be `KeepActive`. Buttons created in code through `AddComponent<VisualChoiceButton>()`, which only set the target node, variable and object arrays, then behave the same as today.

The handler also needs to remember that it has fired, so I'm adding a private `wasChosen` flag and a read-only `WasChosen` property. Other scripts can ask whether an option is used up, for example to decide whether the whole menu is exhausted. At the top of `OnButtonClicked` I return early when the flag is set and the mode is not `KeepActive`. This is not a general null or double-call guard. `Button.onClick.Invoke()` from code ignores `interactable`, so a greyed-out one-time choice could otherwise still be triggered by script. That would repeat its object toggles and call `MakeChoice` a second time, and the early return keeps the one-time promise honest for that path too. In `KeepActive` mode the flag is set but never consulted, so repeat presses go through exactly as before.

Marking and applying the mode happens after the manager call, as a fourth step following the existing numbered comments. I put it last so that `MakeChoice` still receives the same `parentPanel` and values in the same order as today. The object toggles also still happen first, so the summary comment on `OnButtonClicked` stays true. This step also runs when `manager` is null, because using up a choice has nothing to do with whether a `VisualChoicePanel` exists. Deactivating the button's own GameObject from inside its click listener is safe in Unity; the invocation simply finishes. If `MakeChoice` probably also hides `parentPanel`, the button's own `activeSelf` becomes false underneath an inactive parent. When the panel is shown again, the button stays hidden, which is the intended result.

For `interactable` I call `GetComponent<Button>()` at the point of use, as `Start` already does. I do not cache it in a field. That avoids a null field if someone calls the reset method before `Start` has run, for example on a disabled panel that has never been activated.

Choices that can be used up need a way back, for example on a new in-game day. A public `ResetChoice()` clears the flag. It restores `interactable` only in `MakeNonInteractable` mode and reactivates the GameObject only in `Hide` mode. That way a button a designer deliberately disabled for other reasons is not switched on by a reset under a different mode. Calling it on a `KeepActive` button only clears the flag, which is harmless.

Two examples. Take a button with `targetNode` "after_choice", `variableName` "path_day1" and the default mode. Today, pressing it twice runs the toggles and `MakeChoice(parentPanel, "path_day1", value, "after_choice")` twice. With the new code it does exactly the same, and `WasChosen` reads true after the first press. With the mode set to `Hide`, the first press runs the toggles and `MakeChoice`, then deactivates the button. A later `onClick.Invoke()` returns immediately with no toggles and no `MakeChoice`. After `ResetChoice()` the button is active again and a press behaves like the first one. With `MakeNonInteractable`, the button shows its disabled state after the first press, and `ResetChoice()` makes it clickable again.

A test should pin down several things. In the default mode, two invocations both reach the toggles. In `Hide` mode, the second invocation changes neither `objectsToShow` nor `objectsToHide`. In `MakeNonInteractable` mode, `interactable` is false after one press and true after `ResetChoice`. `ResetChoice` under `KeepActive` does not touch `interactable` or the active state. Finally, with no manager present, the mode is still applied.

@@ -29,9 +29,31 @@
     [Tooltip("Эти объекты ИСЧЕЗНУТ со сцены при нажатии")]
     public GameObject[] objectsToHide;
 
+    /// <summary>
+    /// What happens to this button after it has been pressed once. KeepActive keeps the old
+    /// behaviour: the choice can be made again every time the panel is shown.
+    /// </summary>
+    public enum AfterChoiceMode
+    {
+        KeepActive,
+        MakeNonInteractable,
+        Hide
+    }
+
+    [Header("После нажатия (необязательно)")]
+    [Tooltip("KeepActive — можно нажимать снова, MakeNonInteractable — кнопка станет неактивной, Hide — кнопка исчезнет")]
+    public AfterChoiceMode afterChoice = AfterChoiceMode.KeepActive;
+
     [Header("Ссылки (заполнятся сами)")]
     public VisualChoicePanel manager;
     public GameObject parentPanel;
+
+    private bool wasChosen;
+
+    /// <summary>
+    /// True once the button has been pressed, until ResetChoice is called.
+    /// </summary>
+    public bool WasChosen => wasChosen;
 
     void Start()
     {
@@ -59,6 +81,12 @@
     /// </summary>
     private void OnButtonClicked()
     {
+        // Одноразовый выбор нельзя сделать повторно, даже через onClick.Invoke() из кода
+        if (wasChosen && afterChoice != AfterChoiceMode.KeepActive)
+        {
+            return;
+        }
+
         // 1. Включаем новые объекты на локации
         if (objectsToShow != null)
         {
@@ -84,5 +112,33 @@
             // With no VisualChoicePanel in the scene, only the object toggling happens.
             manager.MakeChoice(parentPanel, variableName, variableValue, targetNode);
         }
+
+        // 4. Отмечаем выбор и, если нужно, блокируем или прячем кнопку
+        wasChosen = true;
+        if (afterChoice == AfterChoiceMode.MakeNonInteractable)
+        {
+            GetComponent<Button>().interactable = false;
+        }
+        else if (afterChoice == AfterChoiceMode.Hide)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes a used-up choice available again (for example on a new day). Only undoes what
+    /// afterChoice did: interactable for MakeNonInteractable, the active state for Hide.
+    /// </summary>
+    public void ResetChoice()
+    {
+        wasChosen = false;
+        if (afterChoice == AfterChoiceMode.MakeNonInteractable)
+        {
+            GetComponent<Button>().interactable = true;
+        }
+        else if (afterChoice == AfterChoiceMode.Hide)
+        {
+            gameObject.SetActive(true);
+        }
     }
 }
